On the shift settings page, whenever the shift list is refreshed, the selection jumps to the last shift, even if the user was working on another one. The page should stay on the current shift while it is still listed, and otherwise select the last one as it does today. This saves users from having to find their shift again.

When there is at least one shift, BindShiftList always sets SelectedIndex to lists.Count - 1. It takes no account of which shift CurrentShift holds, so any refresh moves the page to the end of the list. Someone who corrects the first of several shifts ends up looking at a different one, and could easily go on to edit or delete that one by mistake.

I want the choice made inside BindShiftList, not passed in by each caller. The method has no parameters, and CurrentShift already records what the user was working on, so every path that refreshes the list gets the same behaviour. I match on ID and not on Name, because a rename changes the name and a match on the old one would fail. This relies on saving an existing shift keeping its ID, which is probably so but should be checked against Shift.Save.

Take three shifts with IDs "1", "2" and "3", where "1" is current. At present the index becomes 2, and with the lookup it becomes 0. If "1" has just been deleted, the list holds "2" and "3", nothing matches, and the index is 1, the last entry, as now. On first load CurrentShift is probably null, which also has to give the last entry, so the lookup tests for that before reading the ID. An abandoned new shift has no counterpart in the list and falls back in the same way. A newly saved one is either found by its ID or, if the object never receives one, gets the last position as it does today.

The lookup is only called when the list has entries, so its fallback is never -1. Binding still happens through SelectedIndexChanged, and the branch for an empty list still clears CurrentShift. A test should pin down a current shift in the first position, one that is no longer listed, and no current shift at all.

@@ -298,6 +298,22 @@
         }
 
         /// <summary>
+        /// The position of the current shift in lists, matched by ID since a rename changes the
+        /// name, or the last position when there is no current shift or it is not in lists.
+        /// </summary>
+        private int FindCurrentIndex(List<Shift> lists)
+        {
+            if (CurrentShift != null)
+            {
+                for (int i = 0; i < lists.Count; i++)
+                {
+                    if (lists[i].ID == CurrentShift.ID) return i;
+                }
+            }
+            return lists.Count - 1;
+        }
+
+        /// <summary>
         /// 绑定班次列表控件数据
         /// </summary>
         private void BindShiftList()
@@ -315,8 +331,9 @@
             remarkTextBox.Text = string.Empty;
             if (lists.Count > 0)
             {
-                // The last shift is selected, which binds it through SelectedIndexChanged.
-                shiftsComboBox.SelectedIndex = lists.Count - 1;
+                // The current shift stays selected if it is still listed, otherwise the last one
+                // is. Selecting binds the shift through SelectedIndexChanged.
+                shiftsComboBox.SelectedIndex = FindCurrentIndex(lists);
             }
             else
             {
